The strength of the fine ground relief depends on air in an all-or-nothing way. A body with no atmosphere gets the full relief, and any positive surface density, however slight, drops it straight to the value used under thick air. A world with a mere trace of gas therefore looks as soft as one with a heavy atmosphere.

The relief should soften gradually as the surface density rises. Trace air should look airless, dense air should keep today's look, and everything between should fall in between. Airless bodies, and bodies that get no relief today, must stay as they are.

Today the final choice in Amplitude is a two-way switch. If the atmosphere is null, or its SurfaceDensity is not greater than zero, the result is AirlessAmplitude; otherwise it is AirAmplitude. The only thing read from the density is its sign. A density of 0.000001 and a density of 50 give the same relief, while 0 and 0.000001 differ by the whole range. The discontinuity sits at the one point where the physical difference between two bodies is smallest.

What I want is a curve that starts at AirlessAmplitude, ends at AirAmplitude and never leaves that range. Keeping both constants at their present values means the two looks already chosen stay valid as endpoints. It also matters for the caller: the planet visual uses GroundDetail.Amplitude(Body) > 0 as part of the condition for using the amplitude at all, so every body that reaches this last step must still come out positive. A blend between 0.12 and 0.09 guarantees that.

The input to the blend should be the logarithm of the density rather than the density itself. Surface densities of worlds spread over orders of magnitude, and a linear ramp up to dense air would leave nearly every thin atmosphere indistinguishable from vacuum, with all the change squeezed into the top decade. On a logarithmic scale from 0.001 to 1 there are three decades, and each one costs 0.01 of amplitude, which is easy to reason about when tuning. I considered easing the ends with a smooth step, but the amplitude depends on a body's own density and not on the zoom, so the corners of the ramp are not something a viewer sweeps through.

The bounds are a judgement. SurfaceDensity is probably in kilograms per cubic metre, though that still has to be checked against the atmosphere type. I choose 1 for the dense end because it sits just under sea-level air in that unit, and it would also be a sensible mark if the value turned out to be relative to such air. The thin end at 0.001 is where I am content to call the air a trace. Both become named constants beside the amplitudes, so retuning them does not mean touching the arithmetic.

Two examples show the effect. A body with ground showing through air of density 0.01 gets 0.09 at present, simply because 0.01 is positive. With the ramp it is one decade up out of three, so its share of dense air is a third, and the amplitude is 0.12 times two thirds plus 0.09 times one third, which is 0.11. A body with density 1.2 gets 0.09 now and still gets 0.09, because it lies beyond the dense end.

The odd inputs need the same care the present test takes. A NaN density counts as airless today because the greater-than comparison fails, and I keep that by negating the comparison against the thin bound, which also sends zero and negative values to a share of 0. Positive infinity yields AirAmplitude today, and returning a share of 1 at or above the dense bound preserves that before any logarithm is taken. Only finite values strictly between the bounds ever reach Math.Log10, so it never sees zero or a negative number.

I also want the ends to be exact rather than nearly right. Writing the blend as airless times one minus the share plus air times the share returns precisely each constant at shares 0 and 1, whereas adding a scaled difference to the first constant can miss the second by a rounding error. Airless and dense bodies thus get exactly the number they get now. The one visible difference is for positive densities below 1, which all gain relief, and those up to 0.001 go all the way to 0.12.

I split the density part into its own public method taking a plain number. Amplitude keeps its signature and its last step only decides between no atmosphere and some atmosphere, so its caller needs no change. The separate method lets the curve be tested without building a body and its atmosphere. Several comments become false or incomplete with this, notably the one on AirAmplitude, which says relief is reduced on bodies with an atmosphere without qualification, so they have to be brought into line, and the remark about NaN moves to where the comparison now lives.

Tests should pin the endpoints by exact equality: 0, a negative value, NaN and 0.001 give AirlessAmplitude, while 1 and positive infinity give AirAmplitude. Within the ramp, 0.01 should give 0.11 and 0.1 should give 0.10 within a small tolerance, and an increasing series of densities should never raise the amplitude. One more check on Amplitude itself, with a null atmosphere, would confirm that the airless path still returns the full value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The fine relief drawn over a body's surface, with its period fixed in
-/// screen pixels so it keeps the same look at every zoom.
+/// screen pixels so it keeps the same look at every zoom. Air over the ground
+/// softens it by degrees, from the airless look to the one under dense air.
 /// </summary>
 public static class GroundDetail
 {
@@ -15,13 +16,26 @@
     public const double AirlessAmplitude = 0.12;
 
     /// <summary>
-    /// Reduced, not removed, on bodies with an atmosphere.
+    /// Reduced, not removed, under air of <see cref="DenseAirDensity"/> or more.
     /// </summary>
     public const double AirAmplitude = 0.09;
 
     /// <summary>
+    /// Surface density up to which air is a mere trace and the relief keeps
+    /// <see cref="AirlessAmplitude"/>.
+    /// </summary>
+    public const double ThinAirDensity = 0.001;
+
+    /// <summary>
+    /// Surface density from which the relief is down to
+    /// <see cref="AirAmplitude"/> and softens no further.
+    /// </summary>
+    public const double DenseAirDensity = 1.0;
+
+    /// <summary>
     /// Amplitude as a fraction of the radius. Zero for stars, barycentres and
-    /// bodies whose ground does not show through their air.
+    /// bodies whose ground does not show through their air. Otherwise it falls
+    /// with the surface density, see <see cref="AmplitudeUnderAir"/>.
     /// </summary>
     public static double Amplitude(CelestialBody body)
     {
@@ -38,10 +52,22 @@
         }
 
         var atmosphere = body.Atmosphere;
-        // A NaN surface density fails the test and counts as airless.
-        return atmosphere is null || !(atmosphere.SurfaceDensity > 0.0)
+        return atmosphere is null
             ? AirlessAmplitude
-            : AirAmplitude;
+            : AmplitudeUnderAir(atmosphere.SurfaceDensity);
+    }
+
+    /// <summary>
+    /// Amplitude under air of the given surface density: from
+    /// <see cref="AirlessAmplitude"/> at <see cref="ThinAirDensity"/> down to
+    /// <see cref="AirAmplitude"/> at <see cref="DenseAirDensity"/>, by equal
+    /// steps per decade of density.
+    /// </summary>
+    public static double AmplitudeUnderAir(double surfaceDensity)
+    {
+        double share = DenseAirShare(surfaceDensity);
+        // Weighting both ends returns each constant exactly at a share of 0 and 1.
+        return AirlessAmplitude * (1.0 - share) + AirAmplitude * share;
     }
 
     /// <summary>
@@ -72,6 +98,29 @@
     public static (double fx, double fy) Wrapped(double x, double y, double periodMetres)
         => (Fraction(x / periodMetres), Fraction(y / periodMetres));
 
+    /// <summary>
+    /// Position of a density between thin and dense air on a logarithmic
+    /// scale, in [0, 1].
+    /// </summary>
+    private static double DenseAirShare(double surfaceDensity)
+    {
+        // The negated comparison also catches NaN, which counts as airless.
+        if (!(surfaceDensity > ThinAirDensity))
+        {
+            return 0.0;
+        }
+
+        // Positive infinity ends here, so the logarithm only sees finite values.
+        if (surfaceDensity >= DenseAirDensity)
+        {
+            return 1.0;
+        }
+
+        // A density of 0.01 lies one decade up out of three, so its share is 1/3.
+        return Math.Log10(surfaceDensity / ThinAirDensity)
+            / Math.Log10(DenseAirDensity / ThinAirDensity);
+    }
+
     private static double Fraction(double value)
     {
         if (!double.IsFinite(value))
